Every scheduled POT agent pass sleeps after every table, including the last one and tables whose agent POT refused outright. With the default six tables, a pass always blocks for 105 minutes. The final 30 minutes after NIELog protect nothing, because no further export follows, and they also delay the error notification and exception by that long. Please make a service pass wait only when another table follows a table whose agent may really be running. The pause lengths for started exports, console runs and the order of tables should stay as they are.

ExecuteInternal walks ExportTables in order. For each table it builds the DataFields document, calls SendToPot inside a short BusinessTransaction, and logs the outcome. Any exception goes into errorMessages. After the try/catch, whatever happened, a switch sleeps the thread: 15 minutes for BTLog, 30 for NIELog, and 15 for every other table. Only inConsoleMode, which Run sets, bypasses it. The comment above the switch states the cost plainly: a full service pass of six tables waits 5×15 + 30 = 105 minutes.

Nearly all of a pass's wall-clock time is that waiting. SendToPot and the XML building take a trivial share by comparison. If I want a pass to take less time, the sleep is the only part worth touching. The pause exists, going by its own comment, to "leave 15 minutes for the server to breath". In other words it keeps one export agent from piling onto the one just started. That purpose tells me when the pause is actually owed: after an agent that may now be running, and before another table is sent. In two cases today the thread sleeps without serving that purpose.

The first is the last table. With the default order that is NIELog, which gets the longest pause of all, 30 minutes. Nothing follows it in the loop. So the thread sits idle and then, if any table threw, only afterwards sends the notification and throws the FenlalioBaseException. Errors therefore reach the administrators half an hour later than they could. The job also returns to its scheduler later, and the scheduler probably measures its next period from then.

The second is a refused agent. When SendToPot returns false, the code logs "Couldn't create agent to export to the Archive" and sends a notification. It still sleeps the full period, although POT has said no agent exists. There is nothing for the server to recover from.

I want the pause to be owed by one table and paid at the start of the next. A local pendingPause, starting at TimeSpan.Zero, is set at the end of a table's iteration. At the top of the loop it is slept off and reset when it is positive. The last table's debt is never collected, because the loop simply ends. This handles the last-table case without an index or a comparison against ExportTables' final element. It also works unchanged when ExportTables holds a single entry, as it does after Run. The alternative the code suggests is to switch the foreach to a for loop and test whether the index is the last one. That spreads the same decision over two conditions and makes the pause depend on position, when it really depends on whether another table follows.

For the refused case I need to know whether an agent may be running. A per-iteration flag, agentMayBeRunning, starts false. I set it to true immediately before SendToPot and then overwrite it with isCreated once the call returns. Whether the flag ends up true or false for each outcome matters here.

If the XML building or the CommonClientDispatcher constructor throws, the flag stays false and no pause is owed. That is right, because nothing reached POT. If SendToPot itself throws, the flag stays true and the pause is kept. This is deliberate. A timeout or a dropped connection could happen after POT has already assigned the agent, so I cannot treat an exception as proof that nothing started. If the BusinessTransaction's disposal throws after a false return, the flag also stays true. That only errs toward waiting, which is the present behaviour. If WriteEventEntry throws after a successful call, the flag is already true from isCreated, so the pause is kept.

The pause lengths move into a small static helper, GetPauseAfter, keeping the same switch and the same values: 15 minutes for BTLog, 30 for NIELog, 15 otherwise, with the original "breath" comment kept. The helper lets the loop tail shrink to one condition. The guard stays !inConsoleMode, now combined with agentMayBeRunning. In console mode pendingPause is never set, so a console export still never sleeps and the inConsoleMode summary stays accurate. With the default order, the NIELog branch's 30 minutes is no longer slept in service mode, because NIELog is last. I keep the branch anyway, since a reordered ExportTables would bring it back into use, and the values are not mine to change.

Here is a full successful pass under the default list. Today it sleeps 15 after each of InboxItem, OutboxItem, CommunicationAddress, CommunicationAddressField and BTLog, plus 30 after NIELog: 105 minutes. Under the new lines each of the first five leaves a 15-minute debt, collected at the top of the following table. NIELog leaves a 30-minute debt that is never collected. The pass waits 75 minutes and returns or throws straight after NIELog's send.

Now suppose POT refuses the InboxItem agent and everything else succeeds. Today that is still 105 minutes. Under the new lines OutboxItem is sent at once. The remaining debts are for OutboxItem, CommunicationAddress, CommunicationAddressField and BTLog, so the pass waits 4×15 = 60 minutes. If instead OutboxItem's SendToPot throws, the pass waits 75 minutes again, since that pause is kept. Only the error surfaces sooner.

Some things visible to a caller change. The overall duration of a service pass drops. The exception and its notification come out without the trailing wait. The gap after a refused table disappears. Nothing else changes: the contents and order of the SendToPot payload, the filenames, the error texts, the notification resent after a refusal, and the exception code. Run and the JobTester path construct the service the same way and call the same public Run. A console Run of one table behaves exactly as before, because it never slept.

Some comments have to follow. The comment above the switch claims a pause after every table, including failed ones and the last, totalling 105 minutes. That is no longer true, so I rewrite it around the debt model and the 75-minute figure. The note above the refused-agent branch is still accurate about notifications, but I add that no pause is owed for it. The new declarations get short comments saying why the pause is taken at the top of the loop.

A test should pin down three things. GetPauseAfter returns 15, 30 and 15 minutes for BTLog, NIELog and any other name. A service-mode pass over a single table completes without sleeping. A refused agent followed by another table sends the second one without delay. Thread.Sleep is called directly, so the last two are probably easiest to check by timing a pass against a stubbed dispatcher with a generous margin. The dispatcher is created inline, though, so the seam for that still has to be checked.

@@ -75,9 +75,22 @@
         {
             StringBuilder errorMessages = new StringBuilder();
             bool throwException = false;
+            // Pause owed by the previous table. It is taken at the top of the next table, so a pass
+            // never ends on a wait and a single-table pass never waits at all.
+            TimeSpan pendingPause = TimeSpan.Zero;
 
             foreach (var currentTable in ExportTables)
             {
+                if (pendingPause > TimeSpan.Zero)
+                {
+                    Thread.Sleep(pendingPause);
+                    pendingPause = TimeSpan.Zero;
+                }
+
+                // True once the agent may have reached POT. A failure before the call or a refused
+                // agent leaves nothing running on the server, so no pause is owed for it.
+                bool agentMayBeRunning = false;
+
                 try
                 {
                     // The window always covers one day and ends on endDate's date, with the time
@@ -131,12 +144,16 @@
                     // soon as the call returns.
                     using (var agentTimestamp = new BusinessTransaction("POTAgentSendToPOTStoreTimestamp", ApplicationInfo.DefaultInstance, SessionInfo.DefaultInstance, new ProcessInfo(), false))
                     {
+                        // If SendToPot throws, the agent may still have been assigned, so the pause
+                        // is kept in that case.
+                        agentMayBeRunning = true;
                         isCreated = target.SendToPot(CommonSettings.SystemCompanyCode, CommunicationsHelper.POTOperationEnum.AssignSystemAgent, xmlDocument.InnerXml, true);
                     }
+                    agentMayBeRunning = isCreated;
 
                     // A refused agent is reported at once but does not set throwException. Its
                     // text stays in errorMessages, so it is also sent again if a later table
-                    // throws.
+                    // throws. No pause is owed for it, since no export was started.
                     if (!isCreated)
                     {
                         string ErrorMessage = string.Format("Couldn't create agent to export to the Archive: {0}.", filename);
@@ -160,24 +177,11 @@
                     errorMessages.AppendLine(ex.GetAllMessagesAndStackTrace());
                 }
 
-                // The pause runs after every table, including failed ones and the last one. A full
-                // service pass of six tables waits 5×15 + 30 = 105 minutes.
-                if (!inConsoleMode)
-                {
-                    switch (currentTable)
-                    {
-                        case "BTLog":
-                            Thread.Sleep(new TimeSpan(0, 15, 0));
-                            break;
-                        case "NIELog":
-                            Thread.Sleep(new TimeSpan(0, 30, 0));
-                            break;
-                        default:
-                            // Leave 15 minutes for the server to breath
-                            Thread.Sleep(new TimeSpan(0, 15, 0));
-                            break;
-                    }
-                }
+                // A pause is owed only by a table whose agent may be running, and it is taken before
+                // the next table. The last table's pause is never taken, so a full successful
+                // service pass of six tables waits 5×15 = 75 minutes and reports at once.
+                if (!inConsoleMode && agentMayBeRunning)
+                    pendingPause = GetPauseAfter(currentTable);
             }
 
             // Notify Errors
@@ -191,6 +195,25 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// How long the server is left alone after an agent for the given table may have started,
+        /// before the next table is sent.
+        /// </summary>
+        private static TimeSpan GetPauseAfter(string tableName)
+        {
+            switch (tableName)
+            {
+                case "BTLog":
+                    return new TimeSpan(0, 15, 0);
+                case "NIELog":
+                    return new TimeSpan(0, 30, 0);
+                default:
+                    // Leave 15 minutes for the server to breath
+                    return new TimeSpan(0, 15, 0);
+            }
+        }
+
+        //--------------------------------------------------------------------------
         private void SendNotification(StringBuilder errorMessage)
         {
             // A new client is opened for each notification and disposed afterwards.
